The rows-total choice is hidden, so it is probably set from text or code more often than picked from a list. Yet it knows each option only by one readable name, "Yes" or "No", and one stored identifier. Other obvious ways of saying the same thing have no meaning of their own here.

Turning a name into a value, and a value into a name, should both understand yes/no, true/false and the stored identifiers in any letter case, and real booleans where a value is given. Results must still be only "id_YES"/"id_NO" and "Yes"/"No". Anything else must behave as today.

The resolver describes a two-way choice through m_values, which pairs ValueIdYes with "Yes" and ValueIdNo with "No". GetValueFromName passes its argument straight to GetValue with that table, and GetNameFromValue does the same with GetName. So the whole vocabulary of the property is two names in one direction and two identifiers in the other. That is enough for a drop-down, where the user can only choose what the table offers.

The header comment says this choice is hidden, though, which weakens the drop-down argument. A hidden property most likely gets its value from a script, a settings file or calling code, where people naturally write "true", "yes" or a plain boolean. Nothing in this class relates those forms to the two rows. What GetValue and GetName do with an entry they do not find lives in the base class and still has to be checked; I assume it is a null or some other miss, which helps nobody who wrote "true" and meant yes.

The tempting shortcut is to put more rows in m_values, such as a "True" row for ValueIdYes. I reject that because GetValues returns the same array, so every extra row would also appear as an offered choice, and two rows with one identifier would make the way back to a name ambiguous. The alternative spellings therefore belong in a table of their own, m_spellings, which only the two conversions consult. Loosening the comparison inside the base helpers is the other route, but that would probably alter every other resolver that relies on them.

m_spellings maps each accepted text to the identifier it stands for: the identifier itself, the readable name and the boolean word. It is built with StringComparer.OrdinalIgnoreCase, so letter case does not matter and the machine's culture plays no part, which is right for fixed words like these. That comparer needs the System namespace imported. The entries on the right are always ValueIdYes or ValueIdNo, so a tolerant input never leads to a new stored form.

Both conversions share one private helper, TryGetIdentifier, which takes an object because a value may arrive as a boolean. A boolean is answered directly; a string is looked up in m_spellings; everything else reports no match. When there is no match, each method makes exactly the GetValue or GetName call it makes now, with the argument untouched. That keeps whatever the base does with unknown input, be it a null result or an exception, without my having to guess at it.

Take GetValueFromName("true"). At present it searches for "true" among rows named "Yes" and "No", so no row carries that name; under the new lines it returns "id_YES". GetValueFromName("Yes") is paired with "id_YES" in the table today and gives "id_YES" afterwards too. In the other direction, GetNameFromValue(false) now hands a boolean to a table whose values are strings; afterwards the boolean becomes "id_NO" first, and GetName is asked about that identifier, whose row is named "No".

Null needs care, because a dictionary lookup with a null key throws ArgumentNullException. The helper tests for a missing string before the lookup, so a null name or value still goes on to the base call just as it does now. Text with surrounding spaces, an empty string, or words such as "on" and "1" are not in the table and also go on unchanged. I leave those out on purpose: the wanted set is yes/no, true/false and the identifiers, and guessing more widely risks accepting a typing mistake.

The resolver is registered in the factory as one instance under "QueryOutputFormatTotalForRows", and that registration needs no change since the class keeps its shape and its constructor. The static spelling table is only read once it is built, so sharing it is harmless. The header comment does need attention, as it presents this class as a mirror of the columns-total one, and the two will now probably differ in what they understand.

Tests should pin both directions for every spelling, with at least one odd casing such as "yEs" or "ID_no", and for both booleans. They should also check that GetValues still yields exactly two items, that returned identifiers keep their exact casing, and that null and an unknown word like "maybe" give the same outcome as a direct base lookup.

@@ -1,8 +1,10 @@
 /*
  * Mirrors the columns-total resolver for rows: a hidden yes/no choice stored as the identifiers
  * "id_YES" and "id_NO", defaulting to yes, with one fixed dependency and no use of the property
- * bag.
+ * bag. In addition, the conversions between names and values here understand yes/no, true/false
+ * and the identifiers in any letter case, as well as booleans.
  */
+using System;
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
 
@@ -41,6 +43,20 @@
             new ValuesItem(ValueIdNo, "No"),
         };
 
+        /// <summary>
+        /// The spellings understood for each choice, in any letter case. They are kept out of
+        /// m_values so that they are never offered as choices of their own.
+        /// </summary>
+        private static Dictionary<string, string> m_spellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ValueIdYes, ValueIdYes },
+            { "Yes", ValueIdYes },
+            { "True", ValueIdYes },
+            { ValueIdNo, ValueIdNo },
+            { "No", ValueIdNo },
+            { "False", ValueIdNo },
+        };
+
         public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
         {
             return m_values;
@@ -48,11 +64,23 @@
 
         public object GetValueFromName(string name)
         {
+            string identifier;
+            if (TryGetIdentifier(name, out identifier))
+            {
+                return identifier;
+            }
+
             return GetValue(m_values, name);
         }
 
         public string GetNameFromValue(object value)
         {
+            string identifier;
+            if (TryGetIdentifier(value, out identifier))
+            {
+                return GetName(m_values, identifier);
+            }
+
             return GetName(m_values, value);
         }
 
@@ -60,6 +88,30 @@
         {
             // Always false, whatever the bag holds.
             return false;
+        }
+        #endregion
+
+        #region Spellings
+        /// <summary>
+        /// Finds the stored identifier that a boolean or a known spelling stands for.
+        /// </summary>
+        private static bool TryGetIdentifier(object choice, out string identifier)
+        {
+            if (choice is bool)
+            {
+                identifier = (bool)choice ? ValueIdYes : ValueIdNo;
+                return true;
+            }
+
+            string text = choice as string;
+            if (text == null)
+            {
+                // Null and other types are left to the lookup in m_values.
+                identifier = null;
+                return false;
+            }
+
+            return m_spellings.TryGetValue(text, out identifier);
         }
         #endregion
 
